The session repository tests look at only a sliver of what they store. The round-trip case checks the object name of one session, and its claim that a dropped session loses its frames would also hold if those frames had never been saved. Nothing covers a session that keeps its key but comes back with a different list of frames. We want these tests to confirm that everything written is read back under the right session, before and after a replace, and that a user's choice stays with its own frame when the list changes. All existing checks stay.

The round-trip test writes two sessions, m31-ha with a.fits and b.fits and m31-oiii with c.fits, and right after reading them back it finds m31-ha and compares its Object with "M31". That is thin for a test whose name promises a round trip. The record that goes in also carries a frame count, which the builder's own comment says matches the number of paths, and the frames carry values of their own. A repository that mixed up the counts or lost c.fits could still get past that opening comparison.

The more serious weakness sits at the end of the same test. After the second replace it asks for the frames under the id of m31-oiii and expects none. An empty answer is the right outcome, but it is also the answer a repository gives if it never saved c.fits in the first place. Nothing around the write establishes that the frame was there, so the check cannot tell deletion from absence. The fix is a precondition: prove the full contents first, then let the emptiness mean something.

I want one comparison that takes the sessions a test has written and holds the catalog to exactly those. It compares the sorted keys, then for each expected session finds the stored one by key, compares object, frame type and frame count, and finally compares the frames by path, type and matched value. Spelling this out inside each test would repeat the same handful of lines several times, and the copies would drift apart. Adding one or two more single-property asserts would be shorter, but it would leave the same kind of gap for the next property.

Ids stay out of the comparison between written and stored records. The builder ties everything to a new GUID on every call, and whether the repository keeps an earlier id when a key reappears is a decision these tests should not settle by accident. What does matter is that the id it hands out leads to the right frames, so the frames are fetched through the stored id and each one must carry that same id. Order is neutralised as well: keys and paths are sorted ordinally on both sides, because I do not want to fix a reading order that nobody has promised.

Inclusion is also left out of the shared comparison, on purpose. The builder describes what a grouping produces, whereas inclusion belongs to the user and is meant to outlive a replace. In the round-trip test, comparing it would also get in the way, since b.fits is given a choice between the two replaces. Tests that care about inclusion go on asserting it directly, next to the comparison.

For the round-trip test, take the first write. Today a repository that stored m31-oiii with no frames at all passes the final emptiness check, because zero frames equals zero frames. With the comparison placed straight after the write, the expected list for m31-oiii is c.fits and the stored list is empty, so the test fails there, before the second replace runs. The same comparison after that replace, given only m31-ha, requires a.fits and b.fits to be present still. That guards against the opposite fault, where clearing one session's frames takes the neighbour's with them.

The inclusion test that ends by checking b.fits for the chosen value and a.fits for Automatic is sound, but it leaves a neighbouring case open: regrouping the same key with a changed set of frames. That is probably the everyday situation, since files come and go between scans. So I add a case that stores a.fits and b.fits, marks b.fits as Keep, and then replaces the session with b.fits, c.fits and d.fits under the same key.

In that case the expected result is concrete. The frame count goes from 2 to 3, a.fits is gone, b.fits is still Keep, and c.fits and d.fits are both Automatic. A repository that merged new frames into the old list would show four paths and fail. One that carried choices over by position would put Keep on c.fits, the second path in the new list, and fail on b.fits. One that refreshed the frames but left the session row alone would report 2 and fail on the count.

The test with two entries sharing a key already insists on one session with one frame, b.fits. Those asserts stay, and I put the full comparison in front of them using the later entry. It adds that the surviving session has a count of 1 and that its frame type and matched value are intact. It does not prove which entry supplied the session's own values, because both entries have the same object and count, and I leave that open.

No production code changes here, and no current assert is removed or relaxed. The comment at the top of the file lists what the tests cover, so it has to mention the full comparison and the changed frame list. The new expectations follow from the rule that a replace swaps the whole stored set. If one of them does fail, the repository should be examined before anyone softens the test.

@@ -1,7 +1,10 @@
 /*
  * Exercises AstroSessionRepository against a SQLite file in a temporary folder. Sessions are
  * written with ReplaceSessionsAsync, which replaces the whole stored set, and are read back with
- * their frames. The tests check that a session left out of a replace loses its frames. They also
+ * their frames. What is read back is compared with what was written: the session keys, each
+ * session's values and its frames. The tests check that a session left out of a replace loses its
+ * frames while the remaining session keeps its own, and that a session whose key stays takes on
+ * the frames of the new grouping. They also
  * check that a per-frame inclusion set through SetInclusionAsync survives a replace that keeps the
  * session key, and that two entries sharing one key end up as one session holding the later
  * entry's frames.
@@ -14,6 +17,33 @@
 
 public sealed class AstroSessionRepositoryTests
 {
+    /// <summary>
+    /// Checks that the catalog holds exactly the expected sessions, matched by key, each with its
+    /// own frames and no others. Written ids, inclusion and the order of reading are not compared.
+    /// </summary>
+    private static async Task AssertStoredAsync(
+        AstroSessionRepository repository,
+        string database,
+        params (AstroSessionRecord Session, IReadOnlyList<AstroSessionFrame> Frames)[] expected)
+    {
+        var sessions = await repository.GetSessionsAsync(database);
+        Assert.Equal(
+            expected.Select(e => e.Session.SessionKey).Order(StringComparer.Ordinal),
+            sessions.Select(s => s.SessionKey).Order(StringComparer.Ordinal));
+
+        foreach (var (session, frames) in expected)
+        {
+            var stored = Assert.Single(sessions, s => s.SessionKey == session.SessionKey);
+            Assert.Equal((session.Object, session.FrameType, session.FrameCount), (stored.Object, stored.FrameType, stored.FrameCount));
+
+            var storedFrames = await repository.GetFramesAsync(database, stored.SessionId);
+            Assert.All(storedFrames, f => Assert.Equal(stored.SessionId, f.SessionId));
+            Assert.Equal(
+                frames.OrderBy(f => f.RelativePath, StringComparer.Ordinal).Select(f => (f.RelativePath, f.FrameType, f.FrameTypeMatchedValue)),
+                storedFrames.OrderBy(f => f.RelativePath, StringComparer.Ordinal).Select(f => (f.RelativePath, f.FrameType, f.FrameTypeMatchedValue)));
+        }
+    }
+
     /// <summary>
     /// Builds one session record and its frames, all tied to a new GUID on every call. Every frame
     /// is a light frame, and FrameCount matches the number of paths given.
@@ -32,7 +62,12 @@
         var database = temp.Combine("catalog.db");
         var repository = new AstroSessionRepository();
 
-        await repository.ReplaceSessionsAsync(database, [Session("m31-ha", "a.fits", "b.fits"), Session("m31-oiii", "c.fits")]);
+        var writtenHa = Session("m31-ha", "a.fits", "b.fits");
+        var writtenOiii = Session("m31-oiii", "c.fits");
+        await repository.ReplaceSessionsAsync(database, [writtenHa, writtenOiii]);
+        // The frame of m31-oiii has to be stored at this point. Otherwise finding no frames for it
+        // after the second replace would prove nothing.
+        await AssertStoredAsync(repository, database, writtenHa, writtenOiii);
         var sessions = await repository.GetSessionsAsync(database);
         var ha = Assert.Single(sessions, s => s.SessionKey == "m31-ha");
         Assert.Equal("M31", ha.Object);
@@ -47,6 +82,8 @@
 
         Assert.Equal(["m31-ha"], (await repository.GetSessionsAsync(database)).Select(s => s.SessionKey));
         Assert.Empty(await repository.GetFramesAsync(database, oiii.SessionId));
+        // The session that stays must not lose frames along with the one that went.
+        await AssertStoredAsync(repository, database, writtenHa);
     }
 
     [Theory]
@@ -74,13 +111,37 @@
     }
 
     [Fact]
+    public async Task Grouping_again_with_other_frames_keeps_a_choice_on_its_own_frame_only()
+    {
+        using var temp = new TempFolder();
+        var database = temp.Combine("catalog.db");
+        var repository = new AstroSessionRepository();
+        await repository.ReplaceSessionsAsync(database, [Session("m31-ha", "a.fits", "b.fits")]);
+        var before = Assert.Single(await repository.GetSessionsAsync(database));
+        await repository.SetInclusionAsync(database, before.SessionId, "b.fits", AstroSessionInclusion.Keep);
+
+        // a.fits is gone, b.fits moves to the front, and two frames are new.
+        var regrouped = Session("m31-ha", "b.fits", "c.fits", "d.fits");
+        await repository.ReplaceSessionsAsync(database, [regrouped]);
+
+        await AssertStoredAsync(repository, database, regrouped);
+        var after = Assert.Single(await repository.GetSessionsAsync(database));
+        var frames = await repository.GetFramesAsync(database, after.SessionId);
+        Assert.Equal(AstroSessionInclusion.Keep, Assert.Single(frames, f => f.RelativePath == "b.fits").Inclusion);
+        Assert.All(frames.Where(f => f.RelativePath != "b.fits"), f => Assert.Equal(AstroSessionInclusion.Automatic, f.Inclusion));
+    }
+
+    [Fact]
     public async Task Two_entries_with_one_key_are_stored_as_one_session_with_the_later_frames()
     {
         using var temp = new TempFolder();
         var database = temp.Combine("catalog.db");
         var repository = new AstroSessionRepository();
 
-        await repository.ReplaceSessionsAsync(database, [Session("m31-ha", "a.fits"), Session("m31-ha", "b.fits")]);
+        var later = Session("m31-ha", "b.fits");
+        await repository.ReplaceSessionsAsync(database, [Session("m31-ha", "a.fits"), later]);
+
+        await AssertStoredAsync(repository, database, later);
 
         var session = Assert.Single(await repository.GetSessionsAsync(database));
         var frame = Assert.Single(await repository.GetFramesAsync(database, session.SessionId));
